Rework how TeslaGrenade keeps track of its lightning. Everything belonging to one arc (its bolt, its glow, the body or point it strikes, its impact effect) is held in five separate arrays that only a shared index ties together. The idle bolt repeats the bolt and glow handling in its own pair of variables. Every setup or drawing step is therefore written twice, and one missed half would split a bolt from its glow. We want each arc to be one unit and each bolt-and-glow pair to be handled in one place. Looks, damage, sounds and public members must stay as they are.

The firing side of this component runs on five arrays: bolt, bloom, hitPoints, hitBodies and partimpacts. Entry j of each describes the same arc, but nothing in the code says so beyond the matching index. Start sizes all five with ArcNumber in three different spots, Update reads four of them, and ElectricExplosion writes two and uses the fifth. To learn what an arc is, I have to gather it from the whole file.

The second problem is the pairing of bolt and bloom. A stroke of lightning here is always two line renderers following the same vertices, one thin and one wide. Because they are separate variables, every operation appears twice: creating the object, switching off shadows, setting the vertex count, setting the width, placing a vertex, enabling and disabling. The idle stroke between the antennas has the same pair again as minibolt and minibloom, so the creation code exists four times in Start.

That duplication has already drifted slightly. The arc renderers get their shadow mode before or after their first positions depending on which half it is, the arc materials are assigned through a chain of casts while the idle ones are assigned directly, and only the arc renderers have their first two positions collapsed to zero. None of this is visible to a player, but a reader has to compare four blocks to be sure of that.

I want two small private types nested in the component. LightningLine owns the bolt and bloom renderers and offers the three things the code does to them: show or hide, set vertex count and widths, and place a vertex. Arc holds one LightningLine together with hitBody, hitPoint and impact. The idle stroke is then just a LightningLine, because it has no target and no impact.

I considered one type for both cases, with the target and impact left empty on the idle stroke. It would be a little shorter, but it would give the idle bolt fields that mean nothing there. I also considered only merging bolt and bloom and leaving the other three arrays alone. That removes most of the repetition but keeps the index as the only link between an arc and what it hits, which is the part I find hardest to follow in ElectricExplosion.

The curve calculation stays in Update. It depends on the antennas, the two random offset arrays, timeDuration and the arc's own index, so moving it would mean a method with a long parameter list and no second user. Only its final step changes: the computed vertex goes to the arc's line once, and the line passes it to both renderers. The position expression itself is untouched.

The loops keep using ArcNumber as their bound and do not switch to the length of the new array. ArcNumber is public, so something could lower it after Start, and today that gives a burst with fewer arcs. Switching the bound would quietly change that for no gain here.

Take an ArcNumber of 10 on an ordinary device. Today Start makes 10 bolt and 10 bloom renderers, then 2 more for the idle stroke, 22 child objects in all, plus 9 copies of partImpact beside the first one. Under the new code the loop builds 10 arcs, each constructing a bolt and then a bloom, and the idle line adds its 2 afterwards. The total is still 22, in the same child order, with arc 0 using partImpact itself and the other 9 using copies.

The tests in the project set size to 10.5 and damagePerArc to 10, which makes a useful second case. On the first firing frame the present code gives each renderer (int)size, so 10 vertices, with widths 0.5 and 1.4. SetShape receives 10, 0.5 and 1.4 and hands the same numbers to the same renderers. The position expression divides by size - 1, which is 9.5, so vertex 9 sits at about 0.947 of the way to the target. That is true before and after, and I leave it alone because the vertex maths is not what this work is about. A normal hit is still 10 times a factor between 0.9 and 1.1, cast to an integer, so between 9 and 11.

The order of work inside ElectricExplosion needs care. The hit point is stored before DamagesReceived is called, and the impact effect is moved to that stored point afterwards. If taking damage moves the character, the impact still belongs where it was struck. I keep that sequence exactly, with hitBody and hitPoint assigned first and the impact placed last. When a body dies or uses up its budget, hitBody is cleared and hitPoint stays, so Update draws to the stored point just as it does now with a null entry in hitBodies. An arc that finds no body still clears its target before taking a random ground point, which matters because a device that fires again reuses the same arcs.

Two details of setup do move, and I accept both. The impact copies are now made in the same loop as the lines, which is after the idle sparks are fetched instead of before. Nothing between the two spots reads the copies, and partImpact is still unparented first, so each copy is made from the same detached effect. The idle line also gets its first two positions set to zero like the arcs. Update gives it 4 vertices and sets all of them on its first run, so that starting shape is replaced before it matters.

Showing and hiding the arcs currently goes through GetComponent<Renderer>() on each arc line renderer's own object, which is the line renderer itself. Setting enabled directly on the stored LineRenderer reaches the same component with less indirection. I also have to reword the comments that speak of array entries: the one about partImpact and its copies, and the one in Update that refers to hitBodies by name.

For callers nothing moves. The new types are private, as were all the variables they replace, and neither is marked serializable, so nothing new turns up in the inspector. partImpact, size, damagePerArc, ArcNumber and the signature of ElectricExplosion keep their names and meaning, so the building that collects these devices from its children and the prop that triggers ElectricExplosion need no change.

A test worth having fires a burst and checks that, for every arc, the bolt and the bloom are enabled and have the same vertex count, and that both are disabled once the window runs out. Another should use a body that dies on its first arc and confirm that the impact effect sits at the position the body had when struck. Counting the line renderers after Start, with and without ThunderMaker, would pin the construction: two per arc, plus two for the idle stroke only when ThunderMaker is off.

@@ -21,22 +21,14 @@
 
 	private GameObject sparks;
 
-	private LineRenderer minibolt;
-
-	private LineRenderer minibloom;
-
-	private LineRenderer[] bolt;
-
-	private LineRenderer[] bloom;
+	private LightningLine miniline;
+
+	private Arc[] arcs;
 
 	private Vector3[] randomsarc1;
 
 	private Vector3[] randomsarc2;
 
-	private Vector3[] hitPoints;
-
-	private Transform[] hitBodies;
-
 	private Vector3 antenna1;
 
 	private Vector3 antenna2;
@@ -66,8 +58,6 @@
 	private bool CanExplode = true;
 
 	public ParticleSystem partImpact;
-
-	private ParticleSystem[] partimpacts;
 
 	internal bool ThunderMaker;
 
@@ -79,6 +69,72 @@
 	/// </summary>
 	private float Life;
 
+	/// <summary>
+	/// One stroke of lightning: a thin bolt and its wider bloom, always drawn along the same
+	/// vertices.
+	/// </summary>
+	private class LightningLine
+	{
+		private readonly LineRenderer bolt;
+
+		private readonly LineRenderer bloom;
+
+		public LightningLine(Transform parent, Material boltMaterial, Material bloomMaterial)
+		{
+			bolt = CreateRenderer(parent, boltMaterial);
+			bloom = CreateRenderer(parent, bloomMaterial);
+		}
+
+		public void SetVisible(bool visible)
+		{
+			bolt.enabled = visible;
+			bloom.enabled = visible;
+		}
+
+		public void SetShape(int vertexCount, float boltWidth, float bloomWidth)
+		{
+			bolt.SetVertexCount(vertexCount);
+			bloom.SetVertexCount(vertexCount);
+			bolt.SetWidth(boltWidth, boltWidth);
+			bloom.SetWidth(bloomWidth, bloomWidth);
+		}
+
+		public void SetPosition(int index, Vector3 position)
+		{
+			bolt.SetPosition(index, position);
+			bloom.SetPosition(index, position);
+		}
+
+		private static LineRenderer CreateRenderer(Transform parent, Material material)
+		{
+			GameObject gameObject = new GameObject();
+			gameObject.transform.position = parent.position;
+			gameObject.transform.parent = parent;
+			LineRenderer line = gameObject.AddComponent<LineRenderer>();
+			line.SetPosition(0, Vector3.zero);
+			line.SetPosition(1, Vector3.zero);
+			line.shadowCastingMode = ShadowCastingMode.Off;
+			line.receiveShadows = false;
+			line.material = material;
+			return line;
+		}
+	}
+
+	/// <summary>
+	/// One firing arc: its line, what it struck and the impact effect played there. hitBody is null
+	/// when the arc ends at the fixed hitPoint.
+	/// </summary>
+	private class Arc
+	{
+		public LightningLine line;
+
+		public ParticleSystem impact;
+
+		public Transform hitBody;
+
+		public Vector3 hitPoint;
+	}
+
 	private void Start()
 	{
 		if (ThunderMaker)
@@ -87,22 +143,8 @@
 		}
 		myProp = GetComponent<Props>();
 		// Unparented so the first impact effect stays in world space wherever it is placed; the
-		// other ArcNumber - 1 entries are copies of it.
+		// other ArcNumber - 1 arcs are given copies of it below.
 		partImpact.transform.parent = null;
-		partimpacts = new ParticleSystem[ArcNumber];
-		for (int i = 0; i < ArcNumber; i++)
-		{
-			if (i == 0)
-			{
-				partimpacts[i] = partImpact;
-			}
-			else
-			{
-				partimpacts[i] = Object.Instantiate(partImpact.transform).GetComponent<ParticleSystem>();
-			}
-		}
-		hitPoints = new Vector3[ArcNumber];
-		hitBodies = new Transform[ArcNumber];
 		antenna1 = GetComponent<TeslaCoilEditor>().Antenna1;
 		antenna2 = GetComponent<TeslaCoilEditor>().Antenna2;
 		// Idle sparks hang one unit above the pivot at half scale.
@@ -110,46 +152,16 @@
 		sparks.transform.parent = base.transform;
 		sparks.transform.localPosition = Vector3.up;
 		sparks.transform.localScale = Vector3.one / 2f;
-		bolt = new LineRenderer[ArcNumber];
-		bloom = new LineRenderer[ArcNumber];
-		GameObject gameObject = default(GameObject);
+		arcs = new Arc[ArcNumber];
 		for (int j = 0; j < ArcNumber; j++)
 		{
-			gameObject = new GameObject();
-			gameObject.transform.position = base.transform.position;
-			gameObject.transform.parent = base.transform;
-			bolt[j] = gameObject.AddComponent<LineRenderer>();
-			bolt[j].SetPosition(0, Vector3.zero);
-			bolt[j].SetPosition(1, Vector3.zero);
-			bolt[j].shadowCastingMode = ShadowCastingMode.Off;
-			gameObject = new GameObject();
-			gameObject.transform.position = base.transform.position;
-			gameObject.transform.parent = base.transform;
-			bloom[j] = gameObject.AddComponent<LineRenderer>();
-			bloom[j].shadowCastingMode = ShadowCastingMode.Off;
-			bloom[j].SetPosition(0, Vector3.zero);
-			bloom[j].SetPosition(1, Vector3.zero);
-			((Renderer)((Component)bolt[j]).GetComponent<LineRenderer>()).material = boltmat;
-			((Renderer)((Component)bloom[j]).GetComponent<LineRenderer>()).material = bloommat;
-			((Renderer)bolt[j]).receiveShadows = false;
-			((Renderer)bloom[j]).receiveShadows = false;
+			arcs[j] = new Arc();
+			arcs[j].line = new LightningLine(base.transform, boltmat, bloommat);
+			arcs[j].impact = (j == 0) ? partImpact : Object.Instantiate(partImpact.transform).GetComponent<ParticleSystem>();
 		}
 		if (!ThunderMaker)
 		{
-			gameObject = new GameObject();
-			gameObject.transform.position = base.transform.position;
-			gameObject.transform.parent = base.transform;
-			minibolt = gameObject.AddComponent<LineRenderer>();
-			gameObject = new GameObject();
-			gameObject.transform.position = base.transform.position;
-			gameObject.transform.parent = base.transform;
-			minibloom = gameObject.AddComponent<LineRenderer>();
-			minibolt.material = boltmat;
-			minibloom.material = bloommat;
-			minibolt.shadowCastingMode = ShadowCastingMode.Off;
-			minibloom.shadowCastingMode = ShadowCastingMode.Off;
-			minibolt.receiveShadows = false;
-			minibloom.receiveShadows = false;
+			miniline = new LightningLine(base.transform, boltmat, bloommat);
 		}
 		// One random offset per arc vertex; the idle bolt only reads indices 1 and 2, so size must
 		// be at least 3.
@@ -189,10 +201,7 @@
 				}
 				Vector3 vector = base.transform.TransformPoint(antenna1);
 				Vector3 vector2 = base.transform.TransformPoint(antenna2);
-				minibolt.SetVertexCount(4);
-				minibloom.SetVertexCount(4);
-				minibolt.SetWidth(0.25f, 0.25f);
-				minibloom.SetWidth(0.7f, 0.7f);
+				miniline.SetShape(4, 0.25f, 0.7f);
 				for (int i = 0; i < 4; i++)
 				{
 					// Four vertices at 0, 1/3, 2/3 and 1 of the way between the antennas; only the
@@ -202,8 +211,7 @@
 					{
 						vector3 += Vector3.Lerp(randomsarc1[i] * 1.3f, randomsarc2[i], miniboltlerp) * 0.1f;
 					}
-					minibolt.SetPosition(i, vector3);
-					minibloom.SetPosition(i, vector3);
+					miniline.SetPosition(i, vector3);
 				}
 				// Advancing 4 per second, the jitter blends to its second random set in 0.25 s,
 				// then fresh offsets are drawn.
@@ -216,8 +224,7 @@
 			}
 			else
 			{
-				((Renderer)minibolt).enabled = false;
-				((Renderer)minibloom).enabled = false;
+				miniline.SetVisible(false);
 			}
 		}
 		if (!Firing || !(timeDuration < duration))
@@ -230,19 +237,15 @@
 			// shown and sized.
 			if (timeDuration == 0f)
 			{
-				((Component)bolt[j]).GetComponent<Renderer>().enabled = true;
-				((Component)bloom[j]).GetComponent<Renderer>().enabled = true;
-				bolt[j].SetVertexCount((int)size);
-				bloom[j].SetVertexCount((int)size);
-				bolt[j].SetWidth(0.5f, 0.5f);
-				bloom[j].SetWidth(1.4f, 1.4f);
-			}
-			Vector3 vector4 = hitPoints[j];
-			// A body still in hitBodies is followed each frame, 0.4 units above its pivot; cleared
-			// entries use the point stored at fire time.
-			if (hitBodies[j] != null)
-			{
-				vector4 = hitBodies[j].position + Vector3.up * 0.4f;
+				arcs[j].line.SetVisible(true);
+				arcs[j].line.SetShape((int)size, 0.5f, 1.4f);
+			}
+			Vector3 vector4 = arcs[j].hitPoint;
+			// A body the arc still holds is followed each frame, 0.4 units above its pivot; an arc
+			// without one uses the point stored at fire time.
+			if (arcs[j].hitBody != null)
+			{
+				vector4 = arcs[j].hitBody.position + Vector3.up * 0.4f;
 			}
 			Vector3 vector5 = base.transform.TransformPoint((antenna1 + antenna2) / 2f);
 			// Gives each arc its own sideways bulge: turned about Y by j/ArcNumber*360 plus
@@ -254,8 +257,7 @@
 				// a 1.2 lift bend the arc without moving its endpoints. Noise starts at
 				// randomsarc2 and drifts toward randomsarc1*1.3 as the window runs out.
 				Vector3 vector7 = Vector3.Lerp(vector5, vector4, (float)k / (size - 1f)) + Mathf.Sin((float)k / (size - 1f) * Mathf.PI) * (vector6 * 1.2f + Vector3.Lerp(randomsarc1[k] * 1.3f, randomsarc2[k], 1f - timeDuration / duration) * 1f + Vector3.up * 1.2f);
-				bolt[j].SetPosition(k, vector7);
-				bloom[j].SetPosition(k, vector7);
+				arcs[j].line.SetPosition(k, vector7);
 			}
 		}
 		// With speedfactor between 0.8 and 1.2, the 0.3 s window lasts about 0.25 to 0.375 s; the
@@ -266,8 +268,7 @@
 			Firing = false;
 			for (int l = 0; l < ArcNumber; l++)
 			{
-				((Component)bolt[l]).GetComponent<Renderer>().enabled = false;
-				((Component)bloom[l]).GetComponent<Renderer>().enabled = false;
+				arcs[l].line.SetVisible(false);
 			}
 		}
 	}
@@ -360,17 +361,17 @@
 			{
 				if (bodynear.Count > 0)
 				{
-					hitBodies[j] = bodynear[num];
-					hitPoints[j] = hitBodies[j].position;
+					arcs[j].hitBody = bodynear[num];
+					arcs[j].hitPoint = arcs[j].hitBody.position;
 					// Each arc deals at least 1, as the cast would take a damagePerArc of 1 at -10%, or a
 					// dash thunder's quarter, down to 0.
-					((Component)hitBodies[j]).GetComponent<CuteCharacters>().DamagesReceived(Mathf.Max(1, (int)((float)damagePerArc * UnityEngine.Random.Range(0.9f, 1.1f) * (float)((!DashThunder) ? 1 : 0.25f))), (myProp != null) ? GetComponent<Props>().carrier : ((Component)PlayerController.riotersActive[0]).gameObject);
+					arcs[j].hitBody.GetComponent<CuteCharacters>().DamagesReceived(Mathf.Max(1, (int)((float)damagePerArc * UnityEngine.Random.Range(0.9f, 1.1f) * (float)((!DashThunder) ? 1 : 0.25f))), (myProp != null) ? GetComponent<Props>().carrier : ((Component)PlayerController.riotersActive[0]).gameObject);
 					list[num]--;
-					if (((Component)hitBodies[j]).GetComponent<CuteCharacters>().life <= 0 || list[num] <= 0)
+					if (arcs[j].hitBody.GetComponent<CuteCharacters>().life <= 0 || list[num] <= 0)
 					{
-						bodynear.Remove(hitBodies[j]);
+						bodynear.Remove(arcs[j].hitBody);
 						list.RemoveAt(num);
-						hitBodies[j] = null;
+						arcs[j].hitBody = null;
 						if (bodynear.Count > 0)
 						{
 							// Removing the entry shifts the next body into num, so num stays put
@@ -386,14 +387,14 @@
 				}
 				else
 				{
-					hitBodies[j] = null;
-					hitPoints[j] = shootpos + UnityEngine.Random.insideUnitSphere * 10f;
+					arcs[j].hitBody = null;
+					Vector3 point = shootpos + UnityEngine.Random.insideUnitSphere * 10f;
 					// Untargeted arcs land at a random point within 10 units of shootpos,
 					// flattened to just above the ground.
-					hitPoints[j] = new Vector3(hitPoints[j].x, 0.05f, hitPoints[j].z);
-				}
-				((Component)partimpacts[j]).transform.position = hitPoints[j];
-				partimpacts[j].Play();
+					arcs[j].hitPoint = new Vector3(point.x, 0.05f, point.z);
+				}
+				arcs[j].impact.transform.position = arcs[j].hitPoint;
+				arcs[j].impact.Play();
 			}
 		}
 		Sound.Manager.ElectricShockwave.Play(base.transform.position);
